The COM interface declarations spell out each property's dispatch ID as a bare number on the property and again on every accessor, so `Caption` and `StatusBarText` carry theirs three times. Nothing ties the copies together. A slip in one of them still compiles and shows up only as a wrong or failed call at run time. Each dispatch ID should be stated once, under a readable name, and every declaration should take it from there. The interfaces must keep the same members, signatures and effective ID values, so that existing callers and the host application notice no difference.

The declarations here are thin: each property has a `DispId` attribute on the property itself and another on its accessor, and the runtime supplies the body. The number in the attribute is the whole contract with the host application, because the interfaces are declared `InterfaceIsIDispatch` and a call goes out by ID. The weak point is that this number is typed by hand in every position where it is needed. `Documents` has 50331907 twice, `Occurrences` has 67113268 twice, and `Caption` has 50331914 on the property, on the getter and on the setter.

The compiler has no opinion on whether those copies agree. Suppose someone transposes two digits in the setter of `Caption` and writes 50331941. Today that builds without complaint, reading the caption still works, and assigning it sends a different ID to the host. The result would be either an unknown-member failure or, worse, a call that lands on some other member. The IDs are also close to one another: `ActiveDocument` is 50331905 and `Documents` is 50331907, so a mistake is hard to spot by eye.

What I want is one place where each ID is written, with a name that says which member it belongs to. A small internal static class called `DispIds` does this, with constants grouped in a nested class per interface. `DispIds.Application.Caption` then reads as the ID of `Caption` on `Application`, and the same name goes on the property and both accessors. A misspelled name is a compile error, where a mistyped digit is not.

Constants are the right vehicle because attribute arguments have to be compile-time constants. A `const int` is folded into the attribute when the assembly is built, so the metadata for `Documents` holds 50331907 before and after, and the metadata for `Type` holds 0. The runtime never sees the names, and there is no lookup or initialisation at call time.

I considered removing the repetition by dropping the attribute from either the property or the accessors, which would be shorter. I do not want to do that. These interfaces carry `TypeIdentifier` and are meant to stand in for other declarations with the same identity, and how the interop layer uses an ID on a property as against one on an accessor is exactly the sort of thing I would have to test against a live host. Keeping both attributes and giving them one source removes the risk of disagreement without touching what is emitted.

Putting the constants inside the interfaces is another option I reject. Constants in an interface need a recent language version, and they would add fields to types that are supposed to mirror COM interfaces. A separate class leaves `Application`, `ApplicationAddInSite` and `AssemblyComponentDefinition` with the members they have now. It is internal, since nobody outside the assembly has a reason to use it, and an internal constant is perfectly legal as an argument in an attribute on a public interface.

The long `MethodImpl` attribute is repeated on every accessor as well, and it is tempting to shorten it in the same pass. I leave it alone. C# has no way to alias an attribute together with its arguments, so the best I could do is name the two enum values, and `MethodImplOptions.InternalCall` and `MethodCodeType.Runtime` already have names. There is also no value in them that varies from member to member, so a slip there is far less likely than a slip in an eight-digit number.

Dispatch ID 0 needs slightly different treatment. It is COM's fixed ID for an object's default value, not a number the host picked for one interface, and both `Application` and `ApplicationAddInSite` use it for `Type`. I put it directly in `DispIds` as `Default` and let both interfaces share it. The comment on `Application.Type` speaks of DispId 0, which the attribute beneath it will no longer spell out, so I reword it to connect the name with the value.

`CreateProgressBar` is the one member whose ID, 50332034, appears only once, because a method has no separate accessor. Strictly it has no duplication to remove. I still move it to a named constant, because otherwise the group for `Application` would be missing one member and a reader would have to wonder why. Its parameters, their defaults and its return marshalling stay exactly as they are.

The main edge case is name lookup. The nested class `DispIds.Application` shares its name with the interface, but the interface is always reached as `Application` and the constants always through `DispIds`, so neither hides the other at the places that use them. Constants such as `Documents` and `SoftwareVersion` also share names with types, which is harmless because they sit inside the nested class. The new class does take the name `DispIds` in the `Inventor` namespace. It is probably free, but a search through the rest of the project should confirm that.

The values themselves must be carried over digit for digit, since a wrong constant would now be wrong consistently on the property and its accessors. That is the one thing this arrangement makes no safer, and it deserves a careful read. Taking `Caption` as the example, the present attributes evaluate to 50331914 in all three positions, and with the constant they evaluate to 50331914 in all three. For `Occurrences` the result is 67113268 twice under both forms.

A test can pin this down by reflection, probably without the host installed. For every property on the three interfaces it should read `DispIdAttribute.Value` from the property and from each accessor and require them to be equal. It should also compare each value with a literal written in the test, for example 50331962 for `StatusBarText` and 0 for both `Type` properties. The literals matter, because an expectation written in terms of the new constants would agree with itself whatever number they held.

@@ -21,6 +21,39 @@
 
 	#endregion Value Types
 
+	#region Dispatch IDs
+
+	/// <summary>
+	/// The dispatch IDs of the members declared below, grouped by interface. Each ID is stated only
+	/// here, so a property and its accessors cannot disagree. The host application defines the
+	/// values, so they must not be changed.
+	/// </summary>
+	internal static class DispIds
+	{
+		/// <summary>
+		/// COM's dispatch ID for an object's default value, whatever the interface.
+		/// </summary>
+		internal const int Default = 0;
+
+		internal static class Application
+		{
+			internal const int Documents = 50331907;
+			internal const int SoftwareVersion = 50331956;
+			internal const int LanguageCode = 50332044;
+			internal const int ActiveDocument = 50331905;
+			internal const int Caption = 50331914;
+			internal const int StatusBarText = 50331962;
+			internal const int CreateProgressBar = 50332034;
+		}
+
+		internal static class AssemblyComponentDefinition
+		{
+			internal const int Occurrences = 67113268;
+		}
+	}
+
+	#endregion Dispatch IDs
+
 	#region Interfaces
 
 	
@@ -34,50 +67,50 @@
 	public interface Application
 	{
 		/// <summary>
-		/// DispId 0 is the COM dispatch ID for an object's default value, which matches the
-		/// DefaultMember attribute above.
+		/// DispIds.Default is 0, the COM dispatch ID for an object's default value, which matches
+		/// the DefaultMember attribute above.
 		/// </summary>
-		[DispId(0)]
-		ObjectTypeEnum Type {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] get;}
+		[DispId(DispIds.Default)]
+		ObjectTypeEnum Type {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Default)] get;}
 
-		[DispId(50331907)]
-		Documents Documents {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50331907)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(DispIds.Application.Documents)]
+		Documents Documents {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Application.Documents)] [return: MarshalAs(UnmanagedType.Interface)] get;}
 
-		[DispId(50331956)]
-		SoftwareVersion SoftwareVersion {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50331956)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(DispIds.Application.SoftwareVersion)]
+		SoftwareVersion SoftwareVersion {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Application.SoftwareVersion)] [return: MarshalAs(UnmanagedType.Interface)] get;}
 
-		[DispId(50332044)]
-		string LanguageCode {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50332044)] [return: MarshalAs(UnmanagedType.BStr)] get;}
+		[DispId(DispIds.Application.LanguageCode)]
+		string LanguageCode {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Application.LanguageCode)] [return: MarshalAs(UnmanagedType.BStr)] get;}
 
 		/// <summary>
 		/// The active document comes back as the _Document interface.
 		/// </summary>
-		[DispId(50331905)]
-		_Document ActiveDocument {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50331905)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(DispIds.Application.ActiveDocument)]
+		_Document ActiveDocument {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Application.ActiveDocument)] [return: MarshalAs(UnmanagedType.Interface)] get;}
 
 		/// <summary>
 		/// Caption can be both read and written, and its string is marshaled as a BStr in both
 		/// directions.
 		/// </summary>
-		[DispId(50331914)]
+		[DispId(DispIds.Application.Caption)]
 		string Caption
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50331914)] [return: MarshalAs(UnmanagedType.BStr)] get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50331914)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Application.Caption)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Application.Caption)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
 		}
 
-		[DispId(50331962)]
+		[DispId(DispIds.Application.StatusBarText)]
 		string StatusBarText
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50331962)] [return: MarshalAs(UnmanagedType.BStr)] get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50331962)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Application.StatusBarText)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Application.StatusBarText)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
 		}
 
 		/// <summary>
 		/// When a caller omits AllowCancel and HWND, they are sent as false and 0; the title string
 		/// is marshaled as a BStr.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50332034)] [return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Application.CreateProgressBar)] [return: MarshalAs(UnmanagedType.Interface)]
 		ProgressBar CreateProgressBar([In] bool DisplayInStatusBar, [In] int NumberOfSteps, [In, MarshalAs(UnmanagedType.BStr)] string Title, [In] bool AllowCancel = false, [In] int HWND = 0);
 	}
 	#endregion Application
@@ -90,8 +123,8 @@
 	[DefaultMember("Type")]
 	public interface ApplicationAddInSite
 	{
-		[DispId(0)]
-		ObjectTypeEnum Type {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] get;}
+		[DispId(DispIds.Default)]
+		ObjectTypeEnum Type {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.Default)] get;}
 
 	}
 	#endregion ApplicationAddInSite
@@ -103,8 +136,8 @@
 	[ComImport, Guid("AA044AA1-D685-11D3-B7A0-0060B0F159EF"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
 	public interface AssemblyComponentDefinition
 	{
-		[DispId(67113268)]
-		ComponentOccurrences Occurrences {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(67113268)] [return: MarshalAs(UnmanagedType.Interface)] get;}
+		[DispId(DispIds.AssemblyComponentDefinition.Occurrences)]
+		ComponentOccurrences Occurrences {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(DispIds.AssemblyComponentDefinition.Occurrences)] [return: MarshalAs(UnmanagedType.Interface)] get;}
 
 	}
 	#endregion AssemblyComponentDefinition
